The client authentication code in CustomAuthorizationServerProvider repeats itself. The secret path and the assertion path each open a core service channel and look the client up with the same lines, and the secret path spells out the same invalid_client answer for missing, empty and wrong credentials. Anyone who changes the lookup or that answer has to find every copy, and a missed copy would make the paths drift apart. Please bring each of these down to a single definition. This is a pure cleanup: which requests are accepted, and the errors that rejected clients receive, must stay exactly as they are.

Two things are written out more than once here. The first is the client lookup: both ValidateClientCredentials and ValidateClientAssertion create a channel factory with CoreServicesCommunicator.CreateCoreOAuthServiceChannelFactory, open a channel, and call GetClient with GlobalSettings.SystemSessionId and the client id. The second is the refusal on the secret path: SetError with "invalid_client" and the text for ErrorCode.OAuthClientAuthenticationInvalidClientCredentials appears three times, for credentials that are absent, credentials that are empty, and a secret that does not match the stored one. None of the copies differs in what it does, so nothing justifies keeping them apart.

For the lookup I want one private method, GetOAuthClient, that takes the client id and returns the OAuthClient from inside the using block. Returning from there still disposes the factory before the caller continues, as the present blocks do when they close. The method needs no instance state, so it can be static. On the assertion path, the null initialisation followed by an assignment then becomes a single declaration. On the secret path the separate declaration has to stay, because client is assigned inside the try block and used after it.

I leave exception handling out of GetOAuthClient. On the secret path the lookup sits in its own try block with a catch for Exception right after it, while on the assertion path it is one step among several, after the subject has been read from the JWT. The two paths probably word their failures differently, so a shared catch would either change a message or need a parameter just to tell the callers apart. If the exception simply propagates, each caller handles it where it does now. That includes an exception thrown while the factory is being disposed, since the whole call stays inside the same try block.

For the refusal I add RejectClientCredentials, which only calls SetError with the same code and the same error string. It returns nothing, and the caller keeps its own return statement, so the places where the method stops remain easy to see. A more general helper taking any description would save little, because every caller would still have to repeat the ErrorStrings.GetErrorString call, and that is the part worth stating once.

The first two checks on the secret path can also become one condition, since they sit next to each other and have the same body. The order of evaluation matters here. The two TryGet calls stay grouped in parentheses and come first, so the form fields are still consulted only when the Basic header yields nothing, and the tests for empty values run only when one of the calls has succeeded. Definite assignment is no problem either, because TryGetBasicCredentials always runs and sets both out variables.

Take a request for which TryGetBasicCredentials returns true with the id "app1" and an empty secret. Today the first condition is false, the second is true because of string.IsNullOrEmpty(clientSecret), and the client gets invalid_client. In the merged condition the parenthesised part is false, the test on clientId is false, the test on clientSecret is true, and the same error is set. The form fields are not tried in either case. If neither TryGet call succeeds, the present code stops at the first check, and the merged condition is true from its first operand, again with the same error.

Nothing outside the class has to change. OwinStartup creates the provider with a parameterless constructor, and that keeps working because I add only private static methods and no constructor. The comment above the credential check does need new wording, since one condition now covers both the absent and the empty case.

Tests should pin the refusals on the secret path: no credentials at all, an empty id, an empty secret, and a secret that differs from the stored one should all give invalid_client with the same description. One more case should supply an empty secret in the Basic header together with complete form fields, and expect a refusal, because a careless regrouping of the condition would break exactly that. The lookup goes through a static factory method, so covering the wrong secret and the assertion path probably needs an integration setup with a reachable core service.

@@ -148,19 +148,13 @@
             string clientId;
             string clientSecret = String.Empty;
 
-            // Tries the Basic authorization header first and falls back to the form fields; if
-            // neither yields credentials, the client is rejected.
-            if (!context.TryGetBasicCredentials(out clientId, out clientSecret) && !context.TryGetFormCredentials(out clientId, out clientSecret))
-            {
-                context.SetError("invalid_client", ErrorStrings.GetErrorString(ErrorCode.OAuthClientAuthenticationInvalidClientCredentials));
-
-                return;
-            }
-
-            // Credentials that were found but are empty are also rejected.
-            if (string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(clientSecret))
-            {
-                context.SetError("invalid_client", ErrorStrings.GetErrorString(ErrorCode.OAuthClientAuthenticationInvalidClientCredentials));
+            // Tries the Basic authorization header first and falls back to the form fields. The
+            // client is rejected if neither yields credentials or if those found are empty.
+            if ((!context.TryGetBasicCredentials(out clientId, out clientSecret) && !context.TryGetFormCredentials(out clientId, out clientSecret)) ||
+                string.IsNullOrEmpty(clientId) ||
+                string.IsNullOrEmpty(clientSecret))
+            {
+                RejectClientCredentials(context);
 
                 return;
             }
@@ -169,10 +163,7 @@
 
             try
             {
-                using (CoreServiceChannelFactory<Core.Model.Interfaces.Services.IOAuthServerService> factory = CoreServicesCommunicator.CreateCoreOAuthServiceChannelFactory())
-                {
-                    client = factory.CreateChannel().GetClient(GlobalSettings.SystemSessionId, clientId);
-                }
+                client = GetOAuthClient(clientId);
             }
             catch (Exception exn)
             {
@@ -194,7 +185,7 @@
             // Compares the stored secret to the supplied one with ordinary string equality.
             if (client.ClientSecret != clientSecret)
             {
-                context.SetError("invalid_client", ErrorStrings.GetErrorString(ErrorCode.OAuthClientAuthenticationInvalidClientCredentials));
+                RejectClientCredentials(context);
 
                 return;
             }
@@ -206,6 +197,26 @@
             // Marks the client as authenticated, which lets the token request proceed to
             // GrantClientCredentials.
             context.Validated(clientId);
+        }
+
+        /// <summary>
+        /// Looks the client up through the core OAuth service. Exceptions are left to the calling
+        /// authentication path, which reports them.
+        /// </summary>
+        private static OAuthClient GetOAuthClient(string clientId)
+        {
+            using (CoreServiceChannelFactory<Core.Model.Interfaces.Services.IOAuthServerService> factory = CoreServicesCommunicator.CreateCoreOAuthServiceChannelFactory())
+            {
+                return factory.CreateChannel().GetClient(GlobalSettings.SystemSessionId, clientId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the one error used for missing, empty and wrong client credentials.
+        /// </summary>
+        private static void RejectClientCredentials(OAuthValidateClientAuthenticationContext context)
+        {
+            context.SetError("invalid_client", ErrorStrings.GetErrorString(ErrorCode.OAuthClientAuthenticationInvalidClientCredentials));
         }
 
         private void ValidateClientAssertion(OAuthValidateClientAuthenticationContext context)
@@ -221,12 +232,7 @@
                 clientId = AssertionHelper.GetSubjectFromJwtAssertion(assertion);
 
                 //Get OAuth Client
-                OAuthClient client = null;
-
-                using (CoreServiceChannelFactory<Core.Model.Interfaces.Services.IOAuthServerService> factory = CoreServicesCommunicator.CreateCoreOAuthServiceChannelFactory())
-                {
-                    client = factory.CreateChannel().GetClient(GlobalSettings.SystemSessionId, clientId);
-                }
+                OAuthClient client = GetOAuthClient(clientId);
 
                 // The settings decide which key material is passed on. The shared secret is passed
                 // only for the SharedSecret method, the JWK set only for JSONWebKey, and the
